Saving a stage shape builds its XML by gluing strings together, so every corner copies all the corner text gathered before it, and the list of corner types is built in full even when it is then thrown away. The tag names are also spelled out separately for reading and for writing, so one side can drift from the other unnoticed. Saving should do work in proportion to the size of the shape, and each tag that this class both reads and writes should be spelled in one place. The XML must stay character for character the same, since existing levels depend on it.

I start with what GetXMLString does today. It holds the element in a string called str and grows it with +=. Inside that, it builds two more strings, ps for the corner coordinates and ts for the corner types, also with +=, one corner at a time. Strings are immutable, so each += allocates a new string and copies everything gathered so far.

For small shapes this hardly matters, but the cost grows with the square of the corner count. Take 200 corners whose coordinate pairs each come to 10 characters. The finished ps is 2,199 characters long. Getting there copies about 440,000 characters, because both the comma and the pair that follows it recopy the whole prefix. That leaves out the short temporary string made for each pair.

The same pattern repeats one level up. Once ps is finished it is copied into str, and then every iron edge setting and every decal appended to str copies the corner list again along with everything else. A shape with many decals pays for its corners once per decal, although the corners have nothing to do with the decals.

There is also plain waste in ts. It is built for every corner on every save, but it is only used when hasIron is true. A square whose four corners are all Normal builds a four-entry type list and drops it. The name hasIron misleads as well: the flag becomes true for any type other than Normal, which the comment beside it has to explain.

The second weakness is the tag names. The XML constructor switches on literals such as "ps" and "ts", while GetXMLString has the same names buried inside "<ps>" and "</ps>". Each name therefore stands three times, and nothing ties the copies together. If someone mistypes one on the writing side, the code still compiles, and as the switch shows no default branch, the reader would probably skip the unknown tag and lose that part of the shape silently.

My approach is to give GetXMLString a single StringBuilder and append everything to it in the order the tags have now. Corners and types each get a small private method that appends straight into that builder, so there are no intermediate ps and ts strings. The type list is written only after the check that it is needed, which means a second pass over the corners when it applies. That is still linear, and a shape with only Normal corners no longer builds the list at all.

For the condition I use points.Exists with a test for any type other than Normal. That is exactly what the accumulated flag worked out, and it removes the misleading name. I keep the explanation next to it, because somebody reading the code could easily assume that only Iron brings in ts and ies. Narrowing it to Iron would change saved files for any other special type, so I leave the rule as it is.

The tag names become private constants, used both as case labels and by two tiny helpers that write an opening and a closing tag. C# allows constant strings as case labels, so the switch keeps its form. I leave "brd" as a literal in the reader, because this class never writes that tag itself: it appends whatever border.GetXMLString returns. A shared constant there would suggest a link that this class does not enforce.

I considered XmlWriter, which would handle tags for me. The trouble is that the border, the settings and the decals all hand back ready-made strings, so I would have to push them through as raw text, and I would have to check how it renders empty elements. A shape with no corners gives <ps></ps> now, and a writer could shorten that form. With a StringBuilder I control every character, which matters more here than the convenience.

I also considered passing the builder into the border, settings and decal classes. That would save a few more temporary strings, but it changes several classes for a small gain. Their strings are each copied into the builder once, which is fine. The stage code appends the result of GetXMLString to its own XML string, so the method keeps its signature and still returns a string. Whatever copying happens in the stage's own concatenation is a separate matter.

An example with values makes the equivalence concrete. Take preset 3 and three Normal corners at (0,0), (1,0) and (1,1). Today str begins with <shp><pid>3</pid>, ps becomes 0,0,1,0,1,1 and the type list is built and dropped, so the text goes on with <ps>0,0,1,0,1,1</ps> and then the border. With the builder, the same characters are appended in the same order, and no type list is produced.

Now make the middle corner Iron and give the shape one iron edge setting. Today ts holds three comma-separated integers, the cast values of Normal, Iron and Normal, followed by an ies element wrapping that setting's own XML. The new code passes the Exists check, appends the same three integers between the same tags, and then the same ies element. The coordinates still go through XmlConvert.ToString, so a decimal comma in the user's locale cannot leak in. The integers are formatted as they are under string concatenation.

A few edge cases need care. With a special corner but an empty settings list, <ies></ies> must still appear, and it does, because the tags are written outside the loop. A null border is still skipped, and a null or empty decal list still produces no dcls element. Separators go in only before the second and later entries, so neither list gains a leading or trailing comma.

A test should pin the exact returned string rather than just a round trip, since a round trip would also pass if reader and writer changed together. I would cover all-Normal corners, a mix with one Iron corner, a non-Normal type other than Iron if the enum has one, no corners at all, a null border, and two decals. Adding a check that the result reads back into the same corners and types would then exercise the shared names from both sides.

@@ -3,9 +3,11 @@
  * XML constructor reads every tag first and only then applies point types by index and pads
  * ironEdgeSettings, so tag order in the file does not matter. GetXMLString writes the same tags
  * back, and it leaves out ts and ies when every point is Normal. Clone copies each part through
- * that part's own Clone.
+ * that part's own Clone. The constructor and GetXMLString share one set of tag names, and
+ * GetXMLString collects its whole text in one StringBuilder.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using miraTo;
 using UnityEngine;
@@ -15,6 +17,15 @@
 [System.Serializable]
 public class LevelShapeData
 {
+	// Names of the tags that this class both reads and writes, plus the element around them. The
+	// border is not among them, because its own GetXMLString supplies its whole element.
+	const string ShapeTag = "shp";
+	const string PresetTag = "pid";
+	const string PointsTag = "ps";
+	const string TypesTag = "ts";
+	const string IronEdgeSettingsTag = "ies";
+	const string DecalsTag = "dcls";
+
 	public int presetId;
 	public List<LevelShapePointData> points = new List<LevelShapePointData>();
 	public List<LevelObjectActionSettings> ironEdgeSettings = new List<LevelObjectActionSettings>();
@@ -44,10 +55,10 @@
 		{
 			switch (node.Name)
 			{
-				case "pid":
+				case PresetTag:
 					presetId = int.Parse(node.InnerText);
 					break;
-				case "ps":
+				case PointsTag:
 					string[] xy = node.InnerText.Split(',');
 					// A flat list x1,y1,x2,y2,...; "0,0,1,0,1,1" gives three points, and a lone
 					// trailing value is dropped.
@@ -56,14 +67,14 @@
 						points.Add(new LevelShapePointData(new Vector2(XmlConvert.ToSingle(xy[i]), XmlConvert.ToSingle(xy[i + 1]))));
 					}
 					break;
-				case "ts":
+				case TypesTag:
 					types = new List<ShapePointType>();
 					foreach (string t in node.InnerText.Split(','))
 					{
 						types.Add((ShapePointType)int.Parse(t));
 					}
 					break;
-				case "ies":
+				case IronEdgeSettingsTag:
 					foreach (XmlNode n in node.ChildNodes)
 					{
 						ironEdgeSettings.Add(new LevelObjectActionSettings(n.ChildNodes));
@@ -72,7 +83,7 @@
 				case "brd":
 					border = new LevelBorderData(node.ChildNodes);
 					break;
-				case "dcls":
+				case DecalsTag:
 					int index = 0;
 					foreach (XmlNode n in node.ChildNodes)
 					{
@@ -108,55 +119,47 @@
 
 	public string GetXMLString(bool forLevelEditor)
 	{
-		string str = "<shp>";
-		str += "<pid>" + presetId + "</pid>";
-
-		string ps = string.Empty;
-		string ts = string.Empty;
-		bool hasIron = false;
-		for (int i = 0; i < points.Count; i++)
-		{
-			if (i > 0)
-			{
-				ps += ",";
-				ts += ",";
-			}
-			ps += XmlConvert.ToString(points[i].point.x) + "," + XmlConvert.ToString(points[i].point.y);
-			ts += (int)points[i].type;
-			// Set by any type other than Normal, not only by Iron, so ts and ies are written
-			// whenever any point is not Normal.
-			hasIron |= points[i].type != ShapePointType.Normal;
-		}
-		str += "<ps>" + ps + "</ps>";
-
-		if (hasIron)
-		{
-			str += "<ts>" + ts + "</ts>";
-			str += "<ies>";
+		// Everything goes into one builder, so text already written is not copied again for each
+		// further corner, setting or decal.
+		StringBuilder xml = new StringBuilder();
+		OpenTag(xml, ShapeTag);
+
+		OpenTag(xml, PresetTag);
+		xml.Append(presetId);
+		CloseTag(xml, PresetTag);
+
+		AppendPoints(xml);
+
+		// True for any type other than Normal, not only for Iron, so ts and ies are written
+		// whenever any point is not Normal.
+		if (points.Exists(p => p.type != ShapePointType.Normal))
+		{
+			AppendTypes(xml);
+			OpenTag(xml, IronEdgeSettingsTag);
 			for (int i = 0; i < ironEdgeSettings.Count; i++)
 			{
-				str += ironEdgeSettings[i].GetXMLString(forLevelEditor);
-			}
-			str += "</ies>";
+				xml.Append(ironEdgeSettings[i].GetXMLString(forLevelEditor));
+			}
+			CloseTag(xml, IronEdgeSettingsTag);
 		}
 
 		if (border != null)
 		{
-			str += border.GetXMLString(forLevelEditor);
+			xml.Append(border.GetXMLString(forLevelEditor));
 		}
 
 		if (decals != null && decals.Count > 0)
 		{
-			str += "<dcls>";
+			OpenTag(xml, DecalsTag);
 			for (int i = 0; i < decals.Count; i++)
 			{
-				str += decals[i].GetXMLString(forLevelEditor);
-			}
-			str += "</dcls>";
-		}
-
-		str += "</shp>";
-		return str;
+				xml.Append(decals[i].GetXMLString(forLevelEditor));
+			}
+			CloseTag(xml, DecalsTag);
+		}
+
+		CloseTag(xml, ShapeTag);
+		return xml.ToString();
 	}
 
 	public LevelShapeData Clone()
@@ -190,6 +193,49 @@
 		return copy;
 	}
 
+	// Writes the corners as one flat list x1,y1,x2,y2,..., the layout the XML constructor reads.
+	void AppendPoints(StringBuilder xml)
+	{
+		OpenTag(xml, PointsTag);
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (i > 0)
+			{
+				xml.Append(',');
+			}
+			xml.Append(XmlConvert.ToString(points[i].point.x));
+			xml.Append(',');
+			xml.Append(XmlConvert.ToString(points[i].point.y));
+		}
+		CloseTag(xml, PointsTag);
+	}
+
+	// Writes one number per corner, in the order of the corners, because types are matched to
+	// points by index when the file is read.
+	void AppendTypes(StringBuilder xml)
+	{
+		OpenTag(xml, TypesTag);
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (i > 0)
+			{
+				xml.Append(',');
+			}
+			xml.Append((int)points[i].type);
+		}
+		CloseTag(xml, TypesTag);
+	}
+
+	static void OpenTag(StringBuilder xml, string tag)
+	{
+		xml.Append('<').Append(tag).Append('>');
+	}
+
+	static void CloseTag(StringBuilder xml, string tag)
+	{
+		xml.Append("</").Append(tag).Append('>');
+	}
+
 	// Level files do not hold mesh settings; every shape gets these.
 	static MeshCreatorSettings CreateMeshSettings()
 	{
